A list built on this lookup base has no say in which rows it loads or in what order. The base always reads every row, sorts only table-mapped types on Oracle, and puts each row in the list. A list wanting a subset or its own order must replace the whole fetch.

Let a derived list narrow the rows, in the database or by looking at each loaded row, and choose its sort order. Lists that ask for nothing must load exactly as today. A load that fails on a row should leave the list locked and unchanged.

The fetch in this base class takes one of two routes. If the criteria is an ObjectQuery it uses that query. Otherwise it builds its own, and everything about that query is fixed on the spot: the where argument is a literal null, and the sort clause is a local variable set only when the database is Oracle and T is an ITableMappedClass. Nothing there asks the derived list for an opinion.

The ObjectQuery route looks like an escape hatch, but the cached list does not use it. GetList fetches with a NameValueListBase Criteria built from typeof(L), which is not an ObjectQuery, so the cast yields null and the fixed query is always built. A derived list that wants only some rows, or rows by description, therefore has to override DataPortal_Fetch and either pass the base an ObjectQuery of its own or repeat the transaction and reader handling. I know that ItemClassList already overrides the fetch and calls the base, so that method is a place where derived lists attach themselves today.

There is also SetWORMapperCriteria, an empty virtual method that sounds like the answer. The fetch never calls it, and it takes an OPathQuery while the fetch works with an ObjectQuery. Wiring it up would mean moving the load onto another kind of query, with a risk of different results for every existing list. It would also bring to life any override that probably sits dormant somewhere. I leave its signature and empty body alone and give it a comment saying that it plays no part in loading and where to go instead.

I want three small override points. WhereClause is a property returning null by default. GetSortClause is a method that carries the present Oracle rule as its default. IncludeItem receives each loaded T and returns true by default. The first two shape the query, so the database does the work. The third covers conditions that are easier to express on the object than in a clause, or that depend on something the database does not know.

GetSortClause takes a bool saying whether the database is Oracle, not the TransactionContext. The platform is the only thing the present rule needs from the transaction, and a protected member of a public class should not expose more than it must. An override can ignore the flag and return one clause everywhere, or call the base for Oracle and supply its own elsewhere. WhereClause needs no such input, so a property in the same style as DatabaseKey is enough.

The defaults have to reproduce the present query exactly. Take a table-mapped T on Oracle: the present lines pass null and the result of DataHelper.GetPrimaryKey for T. Under the new lines WhereClause gives null and GetSortClause(true) gives that same primary key. For a T that is not table-mapped, or any T on another database, both versions pass null twice. IsOracleDatabase is still asked only when no ObjectQuery was supplied.

When an ObjectQuery does come in as criteria, it should be used as it stands. Merging a where clause into somebody else's query is guesswork, and the present code promises that the supplied query is the one that runs. IncludeItem is different, because it is a statement about what belongs in the list, whatever query produced the row. I place it in Add, so it applies on both routes and also when a derived class hands its own sequence to Add.

Putting an overridable call inside Add exposes a weakness in that method. It turns off change events and unlocks the list before the loop, and restores both only after the loop ends normally. If a row throws halfway, the list stays unlocked, with events off and with the earlier rows already in it. Today a null row or a failing conversion can cause that. With IncludeItem, arbitrary derived code joins the causes.

A try/finally would restore the flags but still leave half the rows behind. I prefer to convert first and unlock afterwards: the loop collects NameValuePair objects into a local list, and only when every row has passed does the method unlock, add and lock again. The cost is one temporary list, which should be negligible for lookup data. Item order is unchanged, since the collected pairs are added in the order they were read.

A concrete case helps. Suppose the reader yields rows with keys 1, 2 and 3. The present loop adds all three, and so does the new one with the default IncludeItem. If a derived list rejects key 2, the new loop ends with 1 and 3, in that order. If the third row is null instead, the present code throws FrameworkException with 1 and 2 already in an unlocked list, while the new code throws the same exception with the same text before the list has been touched.

The null check stays ahead of IncludeItem, so an override never has to defend itself against null, and a null row is still an error and not something silently skipped. The conversion comes after IncludeItem, so a rejected row is never converted.

Leaving a row out has a consequence that authors of derived lists should know. The list behind GetDescription is the shaped list, so a key that was filtered away gets the default value, just like a key that never existed. For a list that must still describe old records, filtering at load is the wrong tool. PriceTypeList, which copies its list and removes the entry for key 4, may be such a case, so it should keep its copy unless somebody checks that the description is not needed. I put the rule in the comment on GetDescription.

Caching matters too. The cached instance is built once and returned until it is reset, so the three members are consulted only while loading. An override whose answer depends on a changing setting will not take effect until ResetList, RefreshList or InvalidateCache runs. Evaluating them on each GetList call would defeat the shared instance, so I document the timing. The summaries that speak of reading the entire list also need to change, because a derived list may now read less than that.

Tests should first pin the defaults: null where clause, primary key sort for a table-mapped type when the flag is true, null when it is false or the type is not table-mapped, and every row kept in order. Then a small derived list that rejects one key should show the remaining keys in order and a default description for the missing one. Last, a sequence with a null after good rows should throw FrameworkException and leave the list empty and read-only, and the same should hold when IncludeItem itself throws.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Cached lookup list that is loaded once per closed type L and shared until it is reset.
+    /// A derived list shapes what it loads by overriding WhereClause, GetSortClause or
+    /// IncludeItem. Without overrides every T row is loaded.
     /// </summary>
     [Serializable()]
     public class WORMapperNameValueListBase<K, V, T, L>
@@ -22,8 +24,9 @@
         private static L _list = default(L);   // This is a singleton type structure. This is the instance pointer.
 
         /// <summary>
-        /// Without an ObjectQuery, all T rows are read. On Oracle a table-mapped T is sorted by its
-        /// primary key, and otherwise no sort clause is given.
+        /// Without an ObjectQuery, the T rows are read using WhereClause and GetSortClause. An
+        /// ObjectQuery passed as criteria is used as it stands, without those two. IncludeItem
+        /// applies to the rows in both cases.
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
@@ -31,13 +34,8 @@
             TransactionContext transaction = TransactionContext.GetTransactionContext(this.DatabaseKey);
             if (oq == null)
             {
-                string sortClause = null;
-                if(transaction.IsOracleDatabase())
-                {
-                    if(typeof(ITableMappedClass).IsAssignableFrom(typeof(T)))
-                        sortClause = DataHelper.GetPrimaryKey(typeof(T));
-                }
-                oq = new ObjectQuery<T>(null, sortClause);
+                string sortClause = this.GetSortClause(transaction.IsOracleDatabase());
+                oq = new ObjectQuery<T>(this.WhereClause, sortClause);
             }
             using (ObjectReader reader = transaction.GetObjectReader(oq))
             {
@@ -46,23 +44,33 @@
         }
 
         /// <summary>
-        /// Unlocks the list for loading and locks it again afterwards. A null item throws
-        /// FrameworkException.
-        /// </summary>
+        /// Adds the items that IncludeItem accepts, in the order given. The list is unlocked for
+        /// loading and locked again afterwards. A null item throws FrameworkException.
+        /// </summary>
+        /// <remarks>
+        /// All items are checked and converted before the list is unlocked, so a failure on any
+        /// of them leaves the list locked and unchanged.
+        /// </remarks>
         protected void Add(System.Collections.IEnumerable theList)
         {
-            this.RaiseListChangedEvents = false;
-            base.IsReadOnly = false;
+            List<NameValuePair> acceptedItems = new List<NameValuePair>();
             foreach(object o in theList)
             {
                 T obj = (T)o;
                 if (object.ReferenceEquals(obj, null))
                     throw new FrameworkException("Object of type '{0}' in WORMapperNameValueListBase was null.", typeof(T).ToString());
-                // Convert to T to a NameValuePair
-
-                NameValuePair nv = obj.ToNameValuePair();
+                if (!this.IncludeItem(obj))
+                    continue;
+
+                // Convert the T to a NameValuePair
+                acceptedItems.Add(obj.ToNameValuePair());
+            }
+
+            this.RaiseListChangedEvents = false;
+            base.IsReadOnly = false;
+            foreach (NameValuePair nv in acceptedItems)
+            {
                 this.Add(nv);
-
             }
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
@@ -101,6 +109,15 @@
         }
         #region Properties
         /// <summary>
+        /// Where clause that limits the rows read from the database, or null to read all T rows.
+        /// Override to keep rows out of the list without fetching them.
+        /// </summary>
+        protected virtual string WhereClause
+        {
+            get {return null;}
+        }
+
+        /// <summary>
         /// Override to read from a different configured database.
         /// </summary>
         protected virtual string DatabaseKey
@@ -109,6 +126,38 @@
         }
         #endregion
 
+        #region Load shaping
+
+        /// <summary>
+        /// Returns the sort clause used to read the list, or null to take the rows as the database
+        /// returns them. By default a table-mapped T is sorted by its primary key on Oracle, and
+        /// otherwise no sort clause is given.
+        /// </summary>
+        /// <param name="isOracleDatabase">True when the list is read from an Oracle database.</param>
+        protected virtual string GetSortClause(bool isOracleDatabase)
+        {
+            if (isOracleDatabase && typeof(ITableMappedClass).IsAssignableFrom(typeof(T)))
+                return DataHelper.GetPrimaryKey(typeof(T));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a loaded row becomes part of the list. Override for conditions that
+        /// WhereClause cannot express. By default every row is accepted.
+        /// </summary>
+        /// <param name="item">The loaded row, never null.</param>
+        protected virtual bool IncludeItem(T item)
+        {
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Plays no part in loading the list. Override WhereClause, GetSortClause or IncludeItem
+        /// to shape what is loaded.
+        /// </summary>
         protected virtual void SetWORMapperCriteria(object selectionCriteria, OPathQuery WORMapperCriteria)
         {
             
@@ -118,6 +167,7 @@
 
         /// <summary>
         /// Returns the value (the description) of the key in the list, or the default when absent.
+        /// A key whose row was kept out by WhereClause or IncludeItem counts as absent.
         /// </summary>
         public static V GetDescription(K key)
         {
@@ -125,13 +175,14 @@
         }
 
         /// <summary>
-        /// Returns the singleton list, reading the entire list if necessary. Returns a new list on the dataportal if necessary.
+        /// Returns the singleton list, reading all the rows that L selects if necessary. Returns a new list on the dataportal if necessary.
         /// </summary>
         /// <returns>A populated singleton NameValueListBase-derived list object.</returns>
         public static L GetList()
         {
             // Loads on the first call. Later calls return the same instance until ResetList,
-            // RefreshList or InvalidateCache runs.
+            // RefreshList or InvalidateCache runs. WhereClause, GetSortClause and IncludeItem are
+            // asked only while loading, so a new answer from them shows after the next load.
             if (_list == null)
             {
                 _list = DataPortal.Fetch<L>(new NameValueListBase<K,V>.Criteria(typeof(L)));
@@ -148,7 +199,8 @@
         }
 
         /// <summary>
-        /// Forces a refresh of the singleton instance by readinf new data from the database.
+        /// Forces a refresh of the singleton instance by reading new data from the database.
+        /// WhereClause, GetSortClause and IncludeItem are asked again.
         /// </summary>
         /// <returns>A populated singleton NameValueListBase-derived list object.</returns>
         public static L RefreshList()
